Folder migration from the old database is all or nothing. Each run reads and imports the groups of every domain type that suits the application type, so someone who only wants the product folders also gets the product master folders made from the same source groups, plus everything else. Let whoever sets up the migration choose which domain types get their folders migrated. Types that are not chosen should not be queried or imported. Asking for a type that has no folder migration should be refused with a clear error. Without a choice, everything must work as it does today.

The folder migrator starts one export per domain type, except for Recipe, which has two, and the application type in the settings is the only thing that decides which groups are kept. The constructor takes those settings and nothing else, so there is no way to say that only some folders are wanted. The summary on DoDataMigration even points out that queries run for the application type that is not in use, which shows how little say a caller has over the work done.

The clearest case is Product and ProductMaster. Both exports read BX3GroupProduct and BX3GroupProductDescription and differ only in the name they are tagged with, so each source group comes in once per type. PackagingMaterial does the same with the Article queries, and in a food migration the article groups therefore appear twice. Someone who wants only one side of such a pair cannot get it today.

All exports go through ExportGroups, which receives the domain type name as its last argument. That makes it the right place for the choice. If the name is not selected, the method can return an empty list before either ExportFromSQL call is made. Filtering the finished batch by type would be possible too, but every query would still run, and a failing query for an unwanted type could still stop the migration. Wrapping each task in DoDataMigration in its own condition would repeat the same test for every export.

For the option itself I prefer an init-only property, SelectedDomainTypeNames, over a second constructor. The folder migration item creates this class with a single argument, and that call has to keep compiling and behaving as it does. A constructor taking an IEnumerable of strings also carries a risk if a dependency injection container ever builds the class: some containers supply an empty sequence for such a parameter, and that would quietly select nothing. A property that keeps its default when nobody sets it avoids this.

The default is the full list of names this migrator uses for tagging, held in FolderDomainTypeNames. I considered letting null mean everything, but then each reader of the property has to remember a special case. The cost of an explicit list is that it must stay complete: an export added later under a new name would be skipped until the name is listed too. Its comment should say so. Recipe needs only one entry, since the feed and food recipe exports are both tagged with it.

The same list lets a wrong name be refused. Without that check, a misspelled name would match no export and the run would finish having imported nothing for it, which looks like success. Setting the property to a list containing "NoSuchType" throws an ArgumentException whose message begins "No folder groups can be migrated for domain type(s): NoSuchType." This happens while the migrator is being created, before any query starts. Matching is exact, so callers should pass the Name of a BestmixDomainType instead of typing the text by hand.

Take a selection holding only BestmixDomainType.Product.Name. Under the present code there is nowhere to put it, and the product queries are started for Product and again for ProductMaster. With the option, ExportGroups runs the pair for Product, while the ProductMaster call returns an empty list and starts neither query. With the property left alone, both names are in the default set, both calls pass the check, and the same queries run as now.

The selection narrows the run and does not override the application type. Choosing a feed-only type in a food migration still yields no groups for it, because the rule about which groups are kept stays where it is. An empty selection is accepted and means that no export queries anything. I see no need to reject it, since an old database without any groups already leads to an empty result as well. The accessor copies the given names into its own set, so changing the caller's list afterwards has no effect on the run.

Some comments stop being true and need to follow. The header says common groups are always kept, the DoDataMigration summary says all queries run, and the notes on Product and PackagingMaterial promise a double import that now depends on the selection. One thing remains to be checked outside this class: a folder's parent probably belongs to the same domain type, so leaving out a type should not leave children without a parent.

Tests should pin down three things. With no selection, every domain type is still queried. With only Product selected, the product queries run once and every resulting group is tagged as Product. With an unknown name, creating the migrator throws and the message contains that name. A further case with Article selected but not PackagingMaterial, in a food migration, would guard the other shared pair.

@@ -3,8 +3,9 @@
  * batch. For each type, one query reads the groups and a second reads their descriptions, and
  * MigratorHelper.GetGroupData merges the two into BX3Group records tagged with the domain type
  * name. All exports are started together and awaited as a set. Groups common to every application
- * type are always kept, while feed-only or food-only groups are kept according to the application
- * type in the settings.
+ * type are kept whatever that type is, while feed-only or food-only groups are kept according to
+ * the application type in the settings. A caller can narrow the migration to selected domain types;
+ * by default all of them are selected.
  */
 using Bestmix.DataMigration.Helpers;
 using Bestmix.Domain.NorrorelEnums;
@@ -17,13 +18,62 @@
 
 public class BX3FolderDataMigrator : DataMigratorBase<Folder, BX3Group>
 {
+    /// <summary>
+    /// Every domain type name that an export below is tagged with. A name missing here is never
+    /// exported, so a new export needs its domain type in this list as well.
+    /// </summary>
+    private static readonly string[] FolderDomainTypeNames =
+    [
+        BestmixDomainType.Nutrient.Name,
+        BestmixDomainType.AnimalType.Name,
+        BestmixDomainType.User.Name,
+        BestmixDomainType.Coefficient.Name,
+        BestmixDomainType.CoefficientSet.Name,
+        BestmixDomainType.Customer.Name,
+        BestmixDomainType.Ingredient.Name,
+        BestmixDomainType.IngredientPricelist.Name,
+        BestmixDomainType.Recipe.Name,
+        BestmixDomainType.Product.Name,
+        BestmixDomainType.ProductMaster.Name,
+        BestmixDomainType.Label.Name,
+        BestmixDomainType.Article.Name,
+        BestmixDomainType.Parameter.Name,
+        BestmixDomainType.Ration.Name,
+        BestmixDomainType.PackagingMaterial.Name
+    ];
+
+    private readonly HashSet<string> _selectedDomainTypeNames = new(FolderDomainTypeNames);
+
+    /// <summary>
+    /// Names of the domain types whose folder groups are migrated; all of them by default.
+    /// The selection only narrows the migration: feed-only and food-only groups still depend on
+    /// the application type in the settings.
+    /// </summary>
+    public IReadOnlyCollection<string> SelectedDomainTypeNames
+    {
+        get => _selectedDomainTypeNames;
+        init
+        {
+            var unknownNames = value.Except(FolderDomainTypeNames).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"No folder groups can be migrated for domain type(s): {string.Join(", ", unknownNames)}.",
+                    nameof(value));
+            }
+
+            _selectedDomainTypeNames = new HashSet<string>(value);
+        }
+    }
+
     public BX3FolderDataMigrator(IDataMigrationSettings importSettings) : base(importSettings)
     {
     }
 
     /// <summary>
-    /// Every export task is started before anything is awaited, so all queries run concurrently.
-    /// That includes the queries for the application type that is not in use.
+    /// Every export task is started before anything is awaited, so the queries of all selected
+    /// domain types run concurrently. That includes the queries for the application type that is
+    /// not in use.
     /// </summary>
     public override async Task DoDataMigration(IDataMigrationOptions<Folder> options)
     {
@@ -50,7 +100,7 @@
         var getProductGroupsTask = ExportGroups(BX3GroupProduct, BX3GroupProductDescription,
             BestmixDomainType.Product.Name);
         // Product and ProductMaster read the same group and description queries but are tagged
-        // with different domain type names, so each source group is imported once per type.
+        // with different domain type names, so each source group is imported once per selected type.
         var getProductMasterGroupsTask = ExportGroups(BX3GroupProduct, BX3GroupProductDescription,
             BestmixDomainType.ProductMaster.Name);
         var getLabelGroupsTask = ExportGroups(BX3GroupLabel, BX3GroupLabelDescription,
@@ -62,7 +112,7 @@
         var getRationGroupsTask =
             ExportGroups(BX3GroupRation, BX3GroupRationDescription, BestmixDomainType.Ration.Name);
         // PackagingMaterial reuses the Article queries in the same way, so in a food migration the
-        // article groups appear twice, under two domain types.
+        // article groups appear twice, under two domain types, when both types are selected.
         var getPackagingMaterialGroupsTask = ExportGroups(BX3GroupArticle, BX3GroupArticleDescription
             , BestmixDomainType.PackagingMaterial.Name);
 
@@ -114,11 +164,19 @@
     }
 
     /// <summary>
-    /// Returns a task for one domain type's groups, built from its pair of queries.
+    /// Returns a task for one domain type's groups, built from its pair of queries. The result is
+    /// empty when the domain type is not selected.
     /// </summary>
     private async Task<IList<BX3Group>> ExportGroups(string importGroupCommandText
         , string importGroupDescriptionCommandText, string DomainTypeName)
     {
+        // Checked before the queries start, so a type that is not selected never reaches the
+        // old database.
+        if (!_selectedDomainTypeNames.Contains(DomainTypeName))
+        {
+            return [];
+        }
+
         // Neither query is awaited here. Both are handed to the helper still running, so they
         // proceed in parallel.
         var groupsTask = ExportFromSQL<BX3Group>(importGroupCommandText);
